When a whole list of medial axis parts is fed into Deconstruct Medial Axis Part, the category only comes out as one text per part. To learn how many parts of each category there are, users must attach a panel and count by hand. The component should show a per-category count of the parts it has just processed on the canvas, leaving its existing outputs as they are.

SolveInstance runs once per part. It takes the last dot-separated segment of the part's runtime type name, writes it to output 3 and then forgets it. Nothing carries over from one call to the next, so the component never knows the mix of categories in a list, although it has worked out every name along the way. The mix is a quick sanity check on a medial axis, and at present it takes extra components downstream to get it.

I want the summary on the component itself, through the Message property that Grasshopper draws as a tag under a component. The other candidate is an additional output holding the counts. That fits badly here: every output is registered with item access and describes one part, whereas a count describes the whole run. A new output would also change the component's parameter layout in definitions people already have. The tag leaves the outputs and their indices alone, which matters because the tests read the category through Item(3) and cast it to a string.

The names have to be collected across calls, so I keep a list on the component, empty it in BeforeSolveInstance, add to it in SolveInstance and write the tag in AfterSolveInstance. Emptying it before each run stops a recompute from counting the same parts twice. Grouping the list with LINQ keeps categories in the order they first appear, so the tag is stable for a given input. The list needs the System.Collections.Generic import. I also clear Message in ClearData: if the input is disconnected, Grasshopper probably stops before the solve hooks run, and an old count would otherwise stay under an empty component.

Take three parts whose type names end in ConvexLine, ConvexLine and LineLine. Today output 3 gives those three texts and there is no summary. Afterwards output 3 gives the same three texts, and Message reads "2 ConvexLine" on one line and "1 LineLine" on the next. A single LineLine part gives "1 LineLine"; I keep the number even for one part so the format never varies. An item for which GetData returns false still leaves SolveInstance early, so it is not counted, and a run with no usable part ends with an empty message. The name is computed once and used for both the output and the count, so the two cannot disagree.

A test should pin the tag for a mixed list, including the order of first appearance, then solve the same component a second time and expect the same counts, not doubled ones. It should also check that output 3 is unchanged. Whether the test host calls the before and after hooks still has to be checked; if it only calls SolveInstance, the category output works as before, because the list is created with the component, but Message would stay unset there.

@@ -4,6 +4,7 @@
  * here; each output is a property of the part, written to the index registered for it.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Linq;
 
@@ -30,6 +31,31 @@
             pManager.AddLineParameter("Chord B", "ChB", "Chord B", GH_ParamAccess.item);
         }
 
+        // Category of every part handled in the current solution, in input order.
+        private readonly List<string> _categories = new List<string>();
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this, the old tally could stay on the canvas after the input is disconnected.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _categories.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // One line per category, in order of first appearance, e.g. "2 ConvexLine".
+            Message = string.Join(
+                Environment.NewLine,
+                _categories.GroupBy(c => c).Select(g => g.Count() + " " + g.Key));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MAPart part = null;
@@ -43,7 +69,9 @@
             // and only the last segment is kept, so a class in a namespace yields just its class
             // name. The category names given in the output description therefore match only if the
             // part subclasses carry those names.
-            DA.SetData(3, part.GetType().ToString().Split('.').Last());
+            string category = part.GetType().ToString().Split('.').Last();
+            _categories.Add(category);
+            DA.SetData(3, category);
             DA.SetData(4, part.Region);
             DA.SetData(5, part.ChordA);
             DA.SetData(6, part.ChordB);
